The report card takes typed text literally. A manager comment of only spaces or line breaks shows the "Обратная связь: " prefix with nothing after it, as if feedback existed. An issue with a blank title takes up a bare number in the description, and stray whitespace around titles or the comment breaks the layout.

Blank comments should read as no feedback. Blank titles should be left out, with the rest numbered without gaps and the description unset if none remain. Shown titles and comment text should carry no surrounding whitespace. The ManagerComment value and the wrapped response must keep exactly what they were given.

The card shows two pieces of text that people type: the issue titles, joined into Description, and the manager comment, shown through ManagerCommentString. Neither is cleaned before display. The label decides between its two wordings with string.IsNullOrEmpty, which only recognises null and the empty string. The description is guarded by the number of issues, which says nothing about whether any of them has a readable title. Both faults have the same cause: whitespace counts as content.

For the comment, take a value of two spaces. IsNullOrEmpty returns false, so the first span reads "Обратная связь: " and the second holds the two spaces. The reader sees a prefix that promises feedback and then nothing. With the new check, the same value counts as missing, the first span reads "Нет обратной связи", and the second span has null text. A null comment already produces null text in that span today, so the label is not being handed a new kind of value.

For the titles, take three issues titled "A", a single space, and "B" followed by a line break. Today the description holds "1. A", then a bare "2." with trailing spaces, then "3. B" with an extra line break at the end. If that last title came first, its line break would open an empty row in the middle of the list. Afterwards the same input gives "1. A" and "2. B" on two lines. The number has to be assigned after the blank titles are dropped, otherwise the list would jump from one to three and look as if an item had been lost.

Dropping a blank title does mean the card lists fewer entries than the response has issues. I considered keeping the row with some placeholder wording, but that would put a new user-facing text on the card, and a bare number tells the reader nothing anyway. The response still holds every issue, because I only build a separate list of strings for display. When every title is blank, that list is empty and Description stays unset, the same outcome a null or empty Issues gets now.

The tempting place to fix the comment is the ManagerComment setter, since everything passes through it. I don't want to clean the value there. The setter also writes to Item.ManagerComment, so trimming would alter the response object, which is probably sent back or saved somewhere. If the property is bound two-way to a text field, trimming would also swallow a space while somebody is still typing the next word. The setter therefore keeps storing and passing on the raw value, and the cleaning happens only when the label is built.

The label also reads from two sources: the wording is chosen from the _managerComment field while the text comes from Item.ManagerComment. The setter keeps them equal, but if something assigned the response directly, the label could say there is no feedback and then print some. Since I need one cleaned value for both spans, I take it from the response, which is what the visible text already uses. That way the wording and the text cannot disagree.

Titles and comment need the same rule, so I put it in one small private helper that returns the trimmed text, or null when nothing readable is left. Null is a convenient signal: the title list filters on it, the label picks its wording from it, and it goes straight into the second span. IsNullOrWhiteSpace and Trim agree on what whitespace is, so the helper never returns an empty string. Whitespace inside a text, such as a line break between two sentences of a comment, is left alone because it may be deliberate.

For callers, the constructor keeps its signature, and ToDoListViewModel goes on creating one item per report as before. Reports whose titles and comments are already tidy produce the same description and label as today: titles "A" and "B" still become "1. A" and "2. B". The label still has two spans with the same colours and font, and the setter raises the same notifications. The comments that describe when the description stays unset and when the label reads as no feedback have to be reworded, because blank text now belongs to both cases.

Tests should pin the mixed title list above, including the continuous numbering, and a list of only blank titles leaving Description unset. For the comment, they should cover null, empty, whitespace only, and a text with spaces around it, checking both spans each time. One more should assign a padded comment and assert that ManagerComment and Item.ManagerComment still return it untouched, since that is the guarantee a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Wraps a to-do report response for display. The constructor takes the report date, builds a
  * numbered list of issue titles as the description, and sets the manager comment. The comment
  * setter writes through to the wrapped response and refreshes a formatted label built from two
- * styled spans.
+ * styled spans. Titles and comment are trimmed for display and blank ones count as missing, while
+ * the response keeps the text exactly as it was given.
  */
 using SoltaRia.Definitions.Models;
 using System.Linq;
@@ -22,13 +23,20 @@
             IsSeen = true;
             Date = item.ReportedAt;
 
+            // Blank titles are dropped before numbering, so they neither show as a bare number nor
+            // leave a gap in the sequence.
+            var titles = item.Issues?
+                .Select(x => GetDisplayText(x.Title))
+                .Where(title => title != null)
+                .ToList();
+
             // A null Issues gives null > 0, which is false, so Description stays unset, as it does
-            // for an empty list.
-            if (item.Issues?.Count() > 0)
+            // for an empty list and for one where every title is blank.
+            if (titles?.Count > 0)
             {
                 // Numbering starts at one, so titles "A" and "B" become "1. A" and "2. B" on
                 // separate lines.
-                Description = string.Join(Environment.NewLine, item.Issues?.Select((x, i) => $"{i + 1}. {x.Title}"));
+                Description = string.Join(Environment.NewLine, titles.Select((title, i) => $"{i + 1}. {title}"));
             }
 
             ManagerComment = item.ManagerComment;
@@ -43,6 +51,7 @@
             set
             {
                 _managerComment = value;
+                // The value is kept as given, whitespace included; only the label cleans it up.
                 // Writes through so edits reach the response object, then notifies the computed
                 // label, which has no setter of its own.
                 Item.ManagerComment = value;
@@ -55,23 +64,33 @@
         {
             get
             {
+                // Both spans use this one value, so the wording always matches the text.
+                string comment = GetDisplayText(Item?.ManagerComment);
+
                 FormattedString formattedString = new FormattedString();
-                // The first span reads "no feedback" when the comment is empty and is a
-                // "feedback:" prefix otherwise. The second span holds the comment text, which is
-                // null or empty in the first case.
+                // The first span reads "no feedback" when the comment is missing or blank and is a
+                // "feedback:" prefix otherwise. The second span holds the trimmed comment text,
+                // which is null in the first case.
                 formattedString.Spans.Add(new Span
                 {
-                    Text = string.IsNullOrEmpty(_managerComment) ? "Нет обратной связи" : "Обратная связь: ",
+                    Text = comment == null ? "Нет обратной связи" : "Обратная связь: ",
                     TextColor = AppColor.BlueGray,
                     FontFamily = AppFontFamily.OBMENOSansMedium
                 });
                 formattedString.Spans.Add(new Span
                 {
-                    Text = Item?.ManagerComment,
+                    Text = comment,
                     TextColor = AppColor.Navy
                 });
                 return formattedString;
             }
         }
+
+        // Gives the text as the card shows it: without surrounding whitespace, or null when there
+        // is nothing readable in it. Whitespace inside the text is kept.
+        private static string GetDisplayText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
